The level keeps running when the phone is locked, a call comes in or the player switches apps. On return, enemies are already moving and firing with no chance to get ready. Music and effects also keep playing behind the pause menu, because pausing only stops time. The level should pause itself and show the pause menu when the app loses focus or goes to the background. Sound should stop while the pause menu is open. Each of these should be easy to turn off per scene. A level that has already ended, or a pause that is already showing, must not be disturbed.

Today pausing only happens when the pause button calls Pause. That sets tim_chk, sets Time.timeScale to 0 and opens PausePanel. Update pushes timeScale back to 1 on every frame while tim_chk is false. So the only thing that keeps the game stopped is the pair of tim_chk and timeScale. Nothing in the controller reacts to the application losing focus. When the app comes back, tim_chk is still false and play carries on from where it was. Pause also never touches AudioListener.pause, so whatever Start chose from MainMenu.isMusic keeps playing under the pause panel.

Unity already gives the hooks for this. OnApplicationPause(true) fires when a mobile app is sent to the background. OnApplicationFocus(false) fires when the window or app loses focus. On phones both usually fire for the same event. I want both to go to one private method. That method decides whether to pause and then simply calls the existing Pause. This way the auto-pause behaves exactly like a button press: same panel, same tim_chk handling, and the same Resume path, which saves the slider sensitivity.

The rule for when not to pause rests on tim_chk. Pause sets it, and so do LevelFail and LevelComplete. Time0 sets it too; UIData calls Time1 afterwards, so Time0 is probably used around the rewarded video. A video taking focus is exactly the case where opening the pause panel on top would be wrong. If tim_chk is already true, the method does nothing.

That rule also covers the double event. The first callback pauses and sets tim_chk. The second callback sees tim_chk true and returns, so Pause never runs twice. I considered also checking isLevelComplete or PausePanel.activeSelf. Both are already implied by tim_chk, so adding them would only duplicate the condition.

There is one ordering hazard. If focus is lost after Awake but before Start, Pause would open the panel and set tim_chk. Start then sets tim_chk back to false and timeScale to 1. The game would run behind an open pause panel. To avoid that I keep a private flag that becomes true as the last step of Start. The background handler ignores focus loss until it is set. A level that loses focus during its first frame simply is not auto-paused, which is harmless.

For sound, Pause should set AudioListener.pause to true. Resume must then put it back, and "back" means the player's music choice, not simply false. Start already encodes that choice as an if/else on MainMenu.isMusic. I fold that into a small helper that sets AudioListener.pause to the negation of MainMenu.isMusic, and I use it in Start, Resume and the scene buttons. Start keeps its exact behaviour: isMusic true gives pause false, and isMusic false gives pause true. With music turned off, pausing mutes what is already muted and resuming leaves it muted, so the setting is never overridden.

AudioListener.pause is global and outlives the scene. If the player pauses and then presses home, retry or next from the pause panel, the muted state would leak into the next scene. For retry it does not matter, because Start in the reloaded level applies the music choice again. For scene index 1, which home and next load, the menu probably does not reset it, and today the state leaving this scene always matches isMusic. To keep it that way, Buttons restores audio before any of those three loads. The autoaim branch, which does not leave the scene, does not touch audio.

Both behaviours get public bool fields that default to true. A scene or prefab can then turn off auto-pause, for example while testing in the editor, where clicking another window also fires OnApplicationFocus(false). Muting can also be turned off independently. Fields fit the file's style, since everything else here is wired as serialized public fields. Scene setup code that builds this controller does not set them and will get the defaults. No existing field or method name changes, so MainMenu's read of isLevelComplete and UIData's call to Time1 are unaffected.

Here is an example with the new lines. Mid-level, tim_chk is false and isMusic is true. The player locks the phone. Today, on unlocking, timeScale is 1, no panel is open and music plays. With the change, OnApplicationPause(true) calls Pause: timeScale is 0, tim_chk is true, PausePanel is active and AudioListener.pause is true. The trailing OnApplicationFocus(false) does nothing. Pressing resume sets tim_chk false, timeScale 1, saves the slider value, and sets AudioListener.pause back to false.

A second example is a failed level. LevelFail has set tim_chk to true and the fail panel opens two seconds later. Backgrounding the app in either version leaves everything alone, and the fail panel stays the only panel. The same holds after LevelComplete, so the one-time completeHandled and failHandled branches are not affected.

What else could change: I leave the empty removeads block in Pause alone. I also do not resume automatically when focus returns, because a pause the player never saw should be dismissed deliberately. The header comment stays true as written, since pause still sets tim_chk and Start still restores the audio choice.

A test should pin down several cases. Calling OnApplicationPause(true) once Start has run opens PausePanel, sets timeScale 0 and mutes audio. A following OnApplicationFocus(false) leaves the state unchanged. Neither callback does anything after LevelFail, after LevelComplete, or while Time0 holds time. Nothing happens before Start has finished. With pauseWhenBackgrounded false, neither callback pauses. With muteWhilePaused false, Pause leaves AudioListener.pause alone. Resume and the home, retry and next buttons leave AudioListener.pause equal to the negation of MainMenu.isMusic for both values of the setting.

@@ -47,6 +47,22 @@
 	/// While false, Update resets timeScale to 1 every frame.
 	/// </summary>
 	bool tim_chk;
+	/// <summary>
+	/// When true, the level pauses itself and opens the pause panel as soon as the application
+	/// loses focus or is sent to the background, unless a pause, level end or Time0 already holds
+	/// time.
+	/// </summary>
+	public bool pauseWhenBackgrounded = true;
+	/// <summary>
+	/// When true, all audio stops while the pause panel is open; Resume and the scene buttons put it
+	/// back according to MainMenu.isMusic.
+	/// </summary>
+	public bool muteWhilePaused = true;
+	/// <summary>
+	/// Set at the end of Start, which resets tim_chk and timeScale, so a background pause before
+	/// then would be undone.
+	/// </summary>
+	bool levelStarted;
 	void Awake()
 	{
 		Time.timeScale = 1;
@@ -83,14 +99,7 @@
         MousePad.GetComponent<vp_UITouchLook>().RotationSensitivity.x = PlayerPrefs.GetFloat("sensitvity", 1);
         // Vertical turn speed is half the horizontal, e.g. 1 gives 0.5.
         MousePad.GetComponent<vp_UITouchLook>().RotationSensitivity.y = PlayerPrefs.GetFloat("sensitvity", 1) / 2;
-        if (MainMenu.isMusic)
-        {
-            AudioListener.pause = false;
-        }
-        else
-        {
-            AudioListener.pause = true;
-        }
+        RestoreAudio();
         if (MainMenu.CurrentLevel > 0)
         {    
             LevelsToEnable.transform.GetChild(MainMenu.CurrentLevel -1).gameObject.SetActive(true);
@@ -98,6 +107,7 @@
 		player.SetActive (true);
 		Time.timeScale = 1;
         Knob.SetActive(true);
+        levelStarted = true;
 
     }
 	void Update ()
@@ -112,6 +122,12 @@
 
     public void Buttons(string BtnName)
     {
+        if (BtnName == "retry" || BtnName == "home" || BtnName == "next")
+        {
+            // AudioListener.pause outlives the scene, so a mute from the pause panel must not
+            // carry into the scene being loaded.
+            RestoreAudio();
+        }
         if (BtnName == "retry")
         {
 
@@ -151,6 +167,10 @@
 		// tim_chk must be set with this, or Update would restore timeScale 1 on the next frame.
 		Time.timeScale = 0;
 		PausePanel.SetActive (true);
+		if (muteWhilePaused)
+		{
+			AudioListener.pause = true;
+		}
         if (PlayerPrefs.GetInt("removeads") == 0)
         {
         }
@@ -171,6 +191,7 @@
         PlayerPrefs.SetFloat("sensitvity", slider.value);
         MousePad.GetComponent<vp_UITouchLook>().RotationSensitivity.x = PlayerPrefs.GetFloat("sensitvity");
         MousePad.GetComponent<vp_UITouchLook>().RotationSensitivity.y = PlayerPrefs.GetFloat("sensitvity") / 2;
+        RestoreAudio();
         PausePanel.SetActive (false);
 	}
 	public void LevelFail()
@@ -301,4 +322,41 @@
     {
         enemyPanal.SetActive(false);
     }
+
+    /// <summary>
+    /// Applies the player's music choice: audio plays when MainMenu.isMusic is set and is paused
+    /// otherwise.
+    /// </summary>
+    void RestoreAudio()
+    {
+        AudioListener.pause = !MainMenu.isMusic;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromBackground();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromBackground();
+        }
+    }
+
+    void PauseFromBackground()
+    {
+        // tim_chk is already set by Pause, LevelFail, LevelComplete and Time0, so an open pause
+        // panel, an ended level or a held pause is left as it is, and the second of the two focus
+        // events does nothing.
+        if (!pauseWhenBackgrounded || !levelStarted || tim_chk)
+        {
+            return;
+        }
+        Pause();
+    }
 }
